Every room list request and every room creation request is tied to room class 0, so the client can neither browse nor open rooms of another class. Let callers choose the class for both, while calls that don't choose one keep sending class 0.

Both SendGetRoomListService and SendCreateRoomService already put a roomclassid field in the request body, but each fills it with the literal 0L. The caller has no say: the list method takes only a page, and the create method takes name, modes, member count, round time and password. The field is part of the request, yet the client can only ever use one value of it. I want both methods to carry a class chosen by the caller, because opening a room in a class that the client cannot then list would be of little use.

I add a trailing optional parameter, roomclassid, to each method. Setting the class from some shared state on this component would hide it from the call site and let one dialog's choice leak into another's request. Placing the parameter last with a default of 0L means existing positional calls compile as they are. I type it as long because the literal it replaces is a long and the present comment points that out; an int would change how the value is stored in the JsonData.

Today SendGetRoomListService(1) produces roomclassid 0 and page 1, and there is no way to ask for class 3. Afterwards the same call still produces roomclassid 0 and page 1, while SendGetRoomListService(1, 3) produces roomclassid 3 and page 1. Creating a room without the extra argument likewise still sends 0, and passing 3 sends 3 next to the unchanged title, maxnum and timeout fields.

I send the number as given and do not range-check it, since which classes exist is probably the server's decision; how it answers an unknown class still has to be checked. One compatibility point is that a method with an optional parameter no longer converts to a delegate of the shorter shape, so any such use needs checking. The comments saying the class is always 0 become false and must change too. A test should pin down the default 0 and a passed non-zero class for both methods, with the value held as a long.

@@ -165,14 +165,14 @@
 
 
 	//-------------------------获取房间列表---------------------
-	public void SendGetRoomListService(int page)
+	public void SendGetRoomListService(int page, long roomclassid = 0L)
 	{
 		
 		// The page index is sent as given, with the page size taken from WebManager.CountInPage;
-		// roomclassid is always 0.
-		JsonData jsonData = new JsonData();
-		// The 0L literal stores the value as a long in the JsonData, not an int.
-		jsonData["roomclassid"] = 0L;
+		// roomclassid selects the room class to list and is 0 when the caller leaves it out.
+		JsonData jsonData = new JsonData();
+		// The long parameter stores the value as a long in the JsonData, not an int.
+		jsonData["roomclassid"] = roomclassid;
 		jsonData["page"] = page;
    		jsonData["limit"] = WebManager.CountInPage;
 		string postData = GenBaseRequestData(jsonData);
@@ -538,14 +538,15 @@
    }
 
    /// <summary>
-   /// roomclassid is always sent as a long 0, and the room password goes out as plain text, the
-   /// same as in SendJoinRoomService.
+   /// roomclassid is the class the new room is created in; it is sent as a long and is 0 when the
+   /// caller leaves it out, the same default as in SendGetRoomListService. The room password goes
+   /// out as plain text, the same as in SendJoinRoomService.
    /// </summary>
-   public void SendCreateRoomService(string strRoomName,int gameMode,int teammode,int maxMemberCount,int roundTime,string strRoomPwd)
+   public void SendCreateRoomService(string strRoomName,int gameMode,int teammode,int maxMemberCount,int roundTime,string strRoomPwd,long roomclassid = 0L)
    {
 	   JsonData jsonData = new JsonData();
 	   jsonData["title"] = strRoomName;
-	   jsonData["roomclassid"] = 0L;
+	   jsonData["roomclassid"] = roomclassid;
 	   jsonData["maxnum"] = maxMemberCount;
 	   jsonData["timeout"] = roundTime;
 	   jsonData["gamemode"] = gameMode;
